The elevator can only cycle through its stops in one direction: after the last entry in targets, the next ride always jumps back to the first one. For a shaft with three or more stops, that means a ride from the top goes straight to the bottom, skipping every floor in between. Players who want to reach a middle floor have to ride all the way around. Level designers should be able to choose an elevator that walks back down through the stops after the last one instead of wrapping. Existing elevators must behave exactly as they do today.

Today NPCDone advances the elevator in one fixed way. It increments state, and if state has reached targets.Count it subtracts the count. So the index always moves forward and wraps. The comment there gives the case: with 3 targets, state 2 becomes 3 and wraps to 0. For a two-stop elevator, such as the targets 40 and 140 with state 0 that the core tests use, this is exactly right, because stepping forward and wrapping is the same as going back and forth. With three or more stops it is awkward. From the top stop, the next ride passes every intermediate stop and lands at the first. A player who wants the middle floor has to go to the bottom and then up again.

What I want is an opt-in mode where, after reaching the last target, the elevator reverses and visits the stops in descending order, then reverses again at the first. It must be opt-in. The default wrap order is what existing scenes and tests rely on. The world test, for example, expects the lift's state to be 1, and the default state of 2 with Start reading targets[state] must keep working unchanged.

I'll add a public bool pingPong, defaulting to false, so it shows in the inspector next to targets and state. I'll also add a private int direction starting at 1. Keeping direction private is deliberate. It is bookkeeping that only matters between rides, and exposing it would invite setting it to values other than 1 and -1.

Rather than growing NPCDone with a second branch inline, I'll pull the "which index comes next" question into a small NextState method and have NPCDone assign its result to state. The rest of NPCDone stays as it is: setting targetY, donemove, the player's elevator flag, the sound, the counter reset to -5 and the spin animation. In the default branch, NextState computes state + 1 and subtracts targets.Count when it reaches the count. That is the same arithmetic as before, just on a local, so the old behaviour is preserved. The wrap example moves from NPCDone into the comment above NextState, so the comment keeps describing the code next to it.

In the pingPong branch, NextState tries state + direction. If that falls off either end (next >= targets.Count or next < 0), it flips direction and uses state + direction instead. I considered just clamping at the ends, but then a press at the last stop would pick the same index again. targetY would not change, so the ride would start and immediately finish. Reflecting is what a player expects. I also considered tracking direction inside Update when a ride arrives. But the direction only matters when choosing the next stop, so NextState is the one place that needs it.

The pingPong branch only applies when targets.Count > 1. With a single target, reflecting would compute index 1 or -1, both out of range, and the flip would not rescue it. Falling through to the wrap arithmetic keeps a one-stop elevator at index 0 as before. With two targets, both modes give 0, 1, 0, 1, so turning the flag on for a two-stop lift changes nothing.

The idle snap in Update interacts with this. Every 2 seconds while idle, it moves state to whichever target is closest to the player. That can leave state at an end while direction still points outward. For example, it might snap to the last index while direction is 1. I don't need to fix direction up there. NextState already handles an outward direction at an end by reflecting, so the next ride from the last index goes to the one before it. If the snap lands in the middle, the elevator keeps the direction it last travelled. That seems the natural choice, and the snap code needs no change.

To show the difference, take three targets with the default state 2. Today the first NPCDone goes 2 → 3 → wraps to 0, then 1, then 2, then 0 again. With pingPong on, the first call computes 2 + 1 = 3, which is out of range, so direction flips to -1 and state becomes 1. Then comes 0. Then -1 is out of range, direction flips back to 1, and state becomes 1, then 2. So the order is 1, 0, 1, 2, 1, 0. The elevator never jumps from the top to the bottom in a single ride. With targets 40 and 140 and state 0, both modes give 1, 0, 1.

The header comment says NPCDone steps to the next target, wrapping to the first. I'll extend it to mention that the step can reverse at the ends instead. Nothing about speeds, the 32 and 25 player offsets, or canTalk changes.

A test should pin down a few things. With pingPong false, a three-target elevator starting at state 2 goes to 0 on the first NPCDone, which matches current behaviour. With pingPong true, the same setup visits 1, 0, 1, 2 over four calls. A single-target elevator stays at 0 in either mode. NPCDone probably needs GameFlow, SoundEffects and an Animator present to run, as the existing core tests likely already arrange. Otherwise, asserting on state after each call is enough.

@@ -1,6 +1,7 @@
 /*
  * Moves a platform between the y values in targets and carries the player with it. NPCDone steps
- * to the next target, wrapping to the first, and starts the ride. Update drives Velocity at 400
+ * to the next target, wrapping to the first (or, with pingPong, reversing at either end), and
+ * starts the ride. Update drives Velocity at 400
  * when more than 50 away and 200 within that, and pins the player 32 below the platform. On
  * arrival it stops, sets the player 25 below and restores talking. While idle, every 2 seconds it
  * jumps straight to whichever target is closest to the player.
@@ -13,6 +14,11 @@
     public int state = 2;
     bool donemove = false;
     public List<int> targets;
+    // When true, rides walk up to the last target and then back down to the first instead of
+    // wrapping from the last straight to the first.
+    public bool pingPong = false;
+    // Step applied to state by the next ride in pingPong mode; always 1 or -1.
+    int direction = 1;
     float counter;
     AudioSource audio;
     
@@ -22,12 +28,7 @@
         targetY = targets[state];
     }
     void NPCDone (){
-        state++;
-        if (state >= targets.Count)
-        {
-            // For example, with 3 targets, state 2 becomes 3 and wraps to 0.
-            state -= targets.Count;
-        }
+        state = NextState ();
         targetY = targets[state];
         donemove = true;
         GameFlow.Instance.player.GetComponent <Player>().elevator = true;
@@ -36,6 +37,28 @@
         counter = -5;
 
         GetComponent <Animator>().Play (Animator.StringToHash ("ElevatorSpin"));
+    }
+    // Picks the index of the next ride. By default it steps forward and wraps: for example, with
+    // 3 targets, state 2 becomes 3 and wraps to 0. With pingPong it reflects at either end, so 3
+    // targets starting at 0 visit 1, 2, 1, 0, 1, ... A single target always stays at 0.
+    int NextState (){
+        int next = state + 1;
+        if (pingPong && targets.Count > 1)
+        {
+            next = state + direction;
+            if (next >= targets.Count || next < 0)
+            {
+                // Ran off an end (possibly after an idle snap to it), so turn around.
+                direction = -direction;
+                next = state + direction;
+            }
+            return next;
+        }
+        if (next >= targets.Count)
+        {
+            next -= targets.Count;
+        }
+        return next;
     }
     void Update () {
         counter += GameFlow.Instance.gameplayDeltaTime ();
